The Update1 contracts leave all date work to whoever uses them. The latest download date arrives as three separate strings, registration start and stop times arrive as plain text, and a history request needs its end moved past the last wanted day. Each caller has to work out these rules again, and a slip goes unnoticed.

Callers should be able to ask the contracts for real dates, for the registrations in effect or about to stop, and for history by whole days or by quarter. Unreadable dates and reversed day ranges should raise a clear error. The XML and the existing members must stay as they are.

The contracts describe dates in three different ways. PrescriptionHistoryRequest has two real DateTime members, DownloadDetail has year, month and day as three strings, and RegisterPrescriberDetailV2 has StartDateTime and StopDateTime as strings. The comments admit the cost: they say that building a date means parsing each part, and that date arithmetic needs explicit parsing. That work belongs to no one today, so it falls to every caller.

The history request hides a rule of its own. The main caller sets EndHistory to end.Date.AddDays(1), and the service stand-in keeps a row only while its date is below EndHistory. So the end is exclusive in practice, yet nothing beside the property says so. A caller who sets both ends to 4 March 2024 at midnight describes an empty period and gets no warning.

I want the knowledge to sit on the types that own the values. The tempting route is to change the string properties to DateTime, but that changes how XmlSerializer reads and writes the elements, and a text it dislikes would then fail the whole response. The property names and orders are the wire format, so they stay exactly as they are.

That leaves computed properties or methods. Properties with a setter would need an ignore attribute to stay clear of the serializer, and someone could forget it on the next one. XmlSerializer looks only at public fields and properties, so methods stay out of the XML by their nature. I choose methods throughout and say why in the header comment, because a later reader will wonder.

For the history request I add SetDays, which takes the first and last wanted day, drops any time of day and sets EndHistory to the midnight after the last day. With 4 March 2024 for both arguments, StartHistory is 4 March at 00:00 and EndHistory is 5 March at 00:00, which covers the whole day. The end is computed before either property is assigned, so a failure there leaves the request as it was.

SetDays refuses a last day that falls before the first with an ArgumentException. Direct assignment stays unchecked: someone may rely on it, and a setter cannot know which of the two ends is set first. The comment on EndHistory currently says that nothing checks the order, which stops being wholly true, so it has to tell the two routes apart.

SetQuarter builds on SetDays. The first month is quarter * 3 - 2, so quarter 1 of 2024 gives 1 January, and the last day is 31 March, which puts EndHistory at 1 April. Quarter 4 starts in October. A quarter outside 1 to 4 raises ArgumentOutOfRangeException before anything is set, since otherwise 0 would reach the DateTime constructor as month -2 with a far less helpful message.

For the download date, the three strings only make sense together. Today "2", "9" and "02", "09" describe the same day in 2024 but compare as different text, and as text "10" sorts before "9". GetLatestDownloadDate gives 9 February 2024 for both spellings. It accepts digits with optional surrounding blanks, and it wants a four-digit year, because guessing the century of "24" is not this type's business.

The harder question is what to return when there is no date. Three blank parts plainly mean that the service gave none, so the result is null. A partly filled date, or one such as 30 February, is a different matter: returning null would make a broken answer look like an absent one. Those cases raise FormatException with all three parts in the message. The same split applies to the registration times.

That split matters most for StopDateTime. A missing stop means that the registration has no known end, so an unreadable stop quietly turned into null would keep a registration alive forever. IsInEffectAt therefore reads both times before it decides anything. For a start of 2024-01-15T00:00:00 and a stop of 2024-07-01T00:00:00, noon on 30 June 2024 is in effect and midnight on 1 July is not. A registration with no start counts as not begun.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the workstation. A text holding only a time would normally be completed with today's date, which is a nasty surprise; NoCurrentDateDefault puts it on the first day of year 1 instead, and I reject that day as unreadable. The same check turns away a default DateTime that was written out as text.

Time zones need a decision too. A text that names a zone is converted to local time by the parser, and a text without one is taken as it stands. A moment passed in as UTC is converted to local time before comparing, so the two sides agree. Whether the service means local time when it names no zone still has to be checked against its documentation; if it means UTC, the parsing helper is the one place to correct. The method comments state the assumption.

On the response wrapper, GetInEffectAt and GetStoppingBetween filter the array in the order received. The second takes stops later than the first moment and no later than the second, so a registration that has already ended at the first moment is not announced as about to end. The array can be null when the container element is missing, and both methods then give an empty array. Neither interprets RegistrationStatus, whose values have no fixed list here, and the comments say so.

The shared parsing goes into one internal static class, so the two contract types that hold dates as text cannot drift apart and nothing new shows up in the service namespace. Tests should pin down the single-day and fourth-quarter periods, the reversed range leaving both properties untouched, the two spellings of one download day, 30 February, blank against unreadable stop times, and the exact stop instant. One more should serialize a filled request and a filled response and compare the XML with today's, because that is the promise everything else rests on.

@@ -6,8 +6,14 @@
  * XmlElement and XmlArray attributes with their Order values fix the element names and their
  * sequence, so the property names and orders here make up the wire format. Types with no members
  * serialize as empty elements.
+ *
+ * The dates among these values can also be read and set in typed form. That is done by methods on
+ * purpose: XmlSerializer looks only at public fields and properties, so a method never adds an
+ * element to the wire format.
  */
 namespace JaltaLio.DataAccess.Database.NewCropUpdate1 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // Data contracts of the Update1 web service: the members the callers read and write. The
@@ -92,8 +98,9 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public System.DateTime StartHistory { get; set; }
         /// <summary>
-        /// Nothing here checks that EndHistory falls after StartHistory; a reversed range goes to
-        /// the service as it is.
+        /// EndHistory is the first moment after the period, not the last moment in it. Assigning it
+        /// directly is not checked against StartHistory, and a reversed range goes to the service
+        /// as it is; SetDays and SetQuarter set both ends together and in order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public System.DateTime EndHistory { get; set; }
@@ -110,6 +117,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string PrescriptionArchiveStatus { get; set; }
+
+        /// <summary>
+        /// Sets the period to whole days, with both the first and the last day included. Any time
+        /// of day in the arguments is dropped. Throws ArgumentException when the last day falls
+        /// before the first, and then leaves the request as it was.
+        /// </summary>
+        public void SetDays(System.DateTime firstDay, System.DateTime lastDay) {
+            if (lastDay.Date < firstDay.Date) {
+                throw new System.ArgumentException(
+                    "The last day of the history period falls before the first day.", nameof(lastDay));
+            }
+            System.DateTime end = lastDay.Date.AddDays(1);
+            StartHistory = firstDay.Date;
+            EndHistory = end;
+        }
+
+        /// <summary>
+        /// Sets the period to one calendar quarter; quarter 1 runs from January to March and
+        /// quarter 4 from October to December.
+        /// </summary>
+        public void SetQuarter(int year, int quarter) {
+            if (quarter < 1 || quarter > 4) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(quarter), quarter, "A quarter is a number from 1 to 4.");
+            }
+            System.DateTime firstDay = new System.DateTime(year, quarter * 3 - 2, 1);
+            SetDays(firstDay, firstDay.AddMonths(3).AddDays(-1));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -241,8 +276,9 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string LatestDownloadUrl { get; set; }
         /// <summary>
-        /// Year, month and day come back as three separate strings. Building a date means parsing
-        /// each one; for example, "2" and "02" are both valid month text but differ as strings.
+        /// Year, month and day come back as three separate strings; for example, "2" and "02" are
+        /// both valid month text but differ as strings. GetLatestDownloadDate reads the three
+        /// together as one date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string LatestDownloadYear { get; set; }
@@ -250,6 +286,16 @@
         public string LatestDownloadMonth { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string LatestDownloadDay { get; set; }
+
+        /// <summary>
+        /// The day of the latest download, or null when year, month and day are all blank. Throws
+        /// FormatException when only some of them are filled or when they do not name a real day,
+        /// so a broken answer is not mistaken for a missing one.
+        /// </summary>
+        public System.DateTime? GetLatestDownloadDate() {
+            return ContractDates.ParseDay(
+                "LatestDownload", LatestDownloadYear, LatestDownloadMonth, LatestDownloadDay);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -266,6 +312,40 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=1)]
         public RegisterPrescriberDetailV2[] registerPrescriberDetailV2Array { get; set; }
+
+        /// <summary>
+        /// The registrations in effect at the given moment, in the order the service sent them.
+        /// Gives an empty array when there are none or when the response has no container element.
+        /// Check result.Status first, as for the array itself.
+        /// </summary>
+        public RegisterPrescriberDetailV2[] GetInEffectAt(System.DateTime moment) {
+            List<RegisterPrescriberDetailV2> inEffect = new List<RegisterPrescriberDetailV2>();
+            if (registerPrescriberDetailV2Array != null) {
+                foreach (RegisterPrescriberDetailV2 detail in registerPrescriberDetailV2Array) {
+                    if (detail.IsInEffectAt(moment)) {
+                        inEffect.Add(detail);
+                    }
+                }
+            }
+            return inEffect.ToArray();
+        }
+
+        /// <summary>
+        /// The registrations that stop later than one moment and no later than another, in the
+        /// order the service sent them; useful for a warning before a registration runs out.
+        /// Registrations without a stop time are never among them.
+        /// </summary>
+        public RegisterPrescriberDetailV2[] GetStoppingBetween(System.DateTime after, System.DateTime until) {
+            List<RegisterPrescriberDetailV2> stopping = new List<RegisterPrescriberDetailV2>();
+            if (registerPrescriberDetailV2Array != null) {
+                foreach (RegisterPrescriberDetailV2 detail in registerPrescriberDetailV2Array) {
+                    if (detail.StopsBetween(after, until)) {
+                        stopping.Add(detail);
+                    }
+                }
+            }
+            return stopping.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -282,12 +362,53 @@
         public string RegistrationStatus { get; set; }
         /// <summary>
         /// StartDateTime and StopDateTime are strings, unlike the DateTime members of
-        /// PrescriptionHistoryRequest, so any date arithmetic needs explicit parsing.
+        /// PrescriptionHistoryRequest, and keep the text as the service sent it. GetStartDateTime
+        /// and GetStopDateTime give the parsed values for date arithmetic.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string StartDateTime { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string StopDateTime { get; set; }
+
+        /// <summary>
+        /// The start in local time, or null when the text is blank. Text that names no time zone is
+        /// taken to be local already. Throws FormatException when the text is not a date.
+        /// </summary>
+        public System.DateTime? GetStartDateTime() {
+            return ContractDates.ParseMoment("StartDateTime", StartDateTime);
+        }
+
+        /// <summary>
+        /// The stop, read by the same rules as the start; null means that no end is known.
+        /// </summary>
+        public System.DateTime? GetStopDateTime() {
+            return ContractDates.ParseMoment("StopDateTime", StopDateTime);
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, the stop. A registration without a start
+        /// has not begun; one without a stop does not end. Only the two times are looked at, so
+        /// RegistrationStatus still has to be judged by the caller.
+        /// </summary>
+        public bool IsInEffectAt(System.DateTime moment) {
+            // Both times are read first, so an unreadable stop shows up even before the start.
+            System.DateTime? start = GetStartDateTime();
+            System.DateTime? stop = GetStopDateTime();
+            System.DateTime localMoment = ContractDates.ToLocal(moment);
+            return start != null && start.Value <= localMoment
+                && (stop == null || localMoment < stop.Value);
+        }
+
+        /// <summary>
+        /// True when the stop is later than the first moment and no later than the second. A stop
+        /// exactly at the first moment has already taken effect and does not count.
+        /// </summary>
+        public bool StopsBetween(System.DateTime after, System.DateTime until) {
+            System.DateTime? stop = GetStopDateTime();
+            return stop != null
+                && stop.Value > ContractDates.ToLocal(after)
+                && stop.Value <= ContractDates.ToLocal(until);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -493,6 +614,75 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.newcropaccounts.com/V7/webservices")]
     public partial class TwoFactorAuthentication { }
+
+    /// <summary>
+    /// Reads the dates that the service sends as text. Blank text gives null and unreadable text
+    /// throws FormatException, so the two cases stay apart. Not a contract type itself.
+    /// </summary>
+    internal static class ContractDates {
+        /// <summary>
+        /// Parses a date with its time, independent of the regional settings of the machine. Text
+        /// that names a time zone is converted to local time; other text is taken as it stands.
+        /// </summary>
+        internal static System.DateTime? ParseMoment(string elementName, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            System.DateTime moment;
+            bool isParsed = System.DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault,
+                out moment);
+            // NoCurrentDateDefault puts a time without a date on the first day of year 1.
+            if (!isParsed || moment.Date == System.DateTime.MinValue) {
+                throw new System.FormatException(
+                    elementName + " does not hold a readable date: \"" + text + "\".");
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Builds a day from separate year, month and day texts. The year needs four digits; a
+        /// shorter one is refused rather than given a guessed century.
+        /// </summary>
+        internal static System.DateTime? ParseDay(string elementName, string year, string month, string day) {
+            if (string.IsNullOrWhiteSpace(year)
+                && string.IsNullOrWhiteSpace(month)
+                && string.IsNullOrWhiteSpace(day)) {
+                return null;
+            }
+            int yearNumber = ParseNumber(year);
+            int monthNumber = ParseNumber(month);
+            int dayNumber = ParseNumber(day);
+            if (yearNumber < 1000 || yearNumber > 9999
+                || monthNumber < 1 || monthNumber > 12
+                || dayNumber < 1 || dayNumber > System.DateTime.DaysInMonth(yearNumber, monthNumber)) {
+                throw new System.FormatException(
+                    elementName + " does not name a real day: year \"" + year + "\", month \"" + month
+                    + "\", day \"" + day + "\".");
+            }
+            return new System.DateTime(yearNumber, monthNumber, dayNumber);
+        }
+
+        /// <summary>
+        /// Brings a UTC moment to local time, to match ParseMoment; any other is local already.
+        /// </summary>
+        internal static System.DateTime ToLocal(System.DateTime moment) {
+            return moment.Kind == System.DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
+        // Gives -1, which no part of a date can be, for anything but digits and outer blanks.
+        private static int ParseNumber(string text) {
+            int number;
+            bool isParsed = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+            return isParsed ? number : -1;
+        }
+    }
 
     /// <summary>
     /// XmlSerializer writes enum members by name, so the numeric values never travel. A name the
